The exporter always saves a CDR file's preview as "name.png", whatever the stored bytes really are. When the embedded preview is a JPEG, BMP or GIF, the exported file gets the wrong extension. Image viewers then refuse to open it or mis-detect it. The name-clash check also only looks at other ".png" files.

Exported previews should be named after their actual image format, so that each file opens correctly. The existing "name(n)" numbering and the record of renamed files should keep working. Data in an unknown format should still be saved as ".png", as it is today.

Today CallReader opens the CDR as a zip archive and takes the first entry whose name contains "preview" and which has data. It writes those raw bytes into CommonMessageClass.DestinationPath. The target name is always built from the source name plus the literal ".png". If that name is taken, it becomes "name(1).png", "name(2).png" and so on. The bytes are never converted; they are copied as they are. So the extension is only a guess, and nothing checks the guess against the data. A preview stored in another image format ends up in a ".png" file that does not contain PNG data.

The fix that fits this method is to look at what the bytes are before choosing the name. Every common raster format starts with a fixed signature. PNG begins with 89 50 4E 47 0D 0A 1A 0A. JPEG begins with FF D8 FF. BMP begins with the ASCII "BM". GIF begins with "GIF8". I will keep these as static byte arrays next to the existing error-code constants. A small private helper will compare the start of previewData against each one and return ".png", ".jpg", ".bmp" or ".gif". A second helper will do the prefix comparison. It returns false when the data is shorter than the signature, so a tiny entry cannot cause an index error.

I could instead take the extension from the zip entry's own FileName, since the entry name might end in ".png" or ".bmp". I prefer the signature check. The loop only matches on "preview" being somewhere in the entry name, so the entry name says little about its content. The signature describes the data that actually gets written. Converting the image to real PNG would also work, but it needs an imaging library the file does not use, and it would re-encode data that is fine as it is.

For data that matches none of the signatures, the helper returns ".png". That keeps today's result for anything unrecognised, so the change never gives a worse name than the present code. Real PNG previews also still get ".png", so the common case looks exactly as before.

The computed extension has to be used in every place where ".png" is hard-coded. That means the first candidate name, the "name(" + i + ")" candidates in the existence loop, and the comparison that decides whether the file goes into m_CDRFileNames. If the last one kept ".png" while the name used ".jpg", every JPEG export would wrongly count as a renamed file. The caller goes through m_CDRFileNames and writes "source,exported name" lines, so a false entry there would show up in its output. With the same extension in all three places, the dictionary still holds only the files whose plain name was taken, as its comment says. The method summary mentions "name.png" and "name(n).png", so it must now describe the extension as coming from the data.

Clash handling now looks at the right extension. For example, take "Logo.cdr" whose preview starts with FF D8 FF, and a destination that already holds "Logo.png". Today the result is "Logo(1).png" containing JPEG bytes, and the dictionary gets Logo.cdr mapped to "Logo(1).png". After the change, the result is "Logo.jpg", no numbering is needed, and nothing goes into the dictionary, because the plain name with the right extension was free. A second example is "Plan.cdr" with a real PNG preview and an empty destination. That gives "Plan.png" both before and after, with no dictionary entry.

The return value, the disk-full event and the error logging do not change, since the new helpers throw nothing and run before the write. previewData is already known to be non-null and non-empty when the helpers run, because the method returns false before that point otherwise. The caller probably only checks the boolean and reads the dictionary, so it needs no change.

A test should feed CallReader archives with PNG, JPEG, BMP and GIF preview bytes and check the resulting extensions. It should include an entry with unknown leading bytes, which must still produce ".png". It should include a one-byte preview, to cover the length guard. It should also pre-create "name.jpg" in the destination and check that a JPEG preview becomes "name(1).jpg" and is recorded in m_CDRFileNames, while an existing "name.png" does not force numbering for a JPEG preview.

@@ -23,9 +23,15 @@
         private const int ERROR_DISK_FULL = unchecked((int)0x80070070);
         private const int ERROR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
 
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BMP_SIGNATURE = { 0x42, 0x4D };
+        private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+
         /// <summary>
-        /// Writes the first preview entry that has data as "name.png", or "name(n).png" when that
-        /// name is taken. Returns false when there is no preview, or it cannot be read or written.
+        /// Writes the first preview entry that has data as "name.ext", or "name(n).ext" when that
+        /// name is taken, where ext matches the image format of the preview data (png when the
+        /// format is not recognised). Returns false when there is no preview, or it cannot be read or written.
         /// </summary>
         internal bool CallReader(string p_FilePath)
         {
@@ -46,11 +52,12 @@
                     return false;
 
                 string name = Path.GetFileNameWithoutExtension(p_FilePath);
-                string fileName = name + ".png";
+                string extension = GetPreviewExtension(previewData);
+                string fileName = name + extension;
                 for (int i = 1; File.Exists(Path.Combine(CommonMessageClass.DestinationPath, fileName)); i++)
-                    fileName = name + "(" + i + ").png";
+                    fileName = name + "(" + i + ")" + extension;
                 File.WriteAllBytes(Path.Combine(CommonMessageClass.DestinationPath, fileName), previewData);
-                if (fileName != name + ".png")
+                if (fileName != name + extension)
                     this.m_CDRFileNames[p_FilePath] = fileName;
                 return true;
             }
@@ -66,5 +73,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the file extension matching the image format of p_Data, judged by its leading
+        /// signature bytes. Data in an unrecognised format keeps the ".png" extension.
+        /// </summary>
+        private static string GetPreviewExtension(byte[] p_Data)
+        {
+            if (StartsWith(p_Data, PNG_SIGNATURE))
+                return ".png";
+            if (StartsWith(p_Data, JPEG_SIGNATURE))
+                return ".jpg";
+            if (StartsWith(p_Data, BMP_SIGNATURE))
+                return ".bmp";
+            if (StartsWith(p_Data, GIF_SIGNATURE))
+                return ".gif";
+            return ".png";
+        }
+
+        private static bool StartsWith(byte[] p_Data, byte[] p_Signature)
+        {
+            if (p_Data.Length < p_Signature.Length)
+                return false;
+            for (int i = 0; i < p_Signature.Length; i++)
+            {
+                if (p_Data[i] != p_Signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
